The layout and save tests call Run and then check the page, but almost none of them look at the exit code or the printed screen. If a gesture throws halfway through a script, the app stops with the page as it was before that line. Several checks would still pass, notably "a negative pinch changes nothing" and "PortraitDown is ignored". These tests should fail whenever their script did not run to the end cleanly, and the failure message should show what the app printed.

Run swaps Console.Out for a StringWriter and hands the script to Phone.Program.Run. It returns that exit code and keeps the printed text in the screen field. Per its own doc comment, the exit code is 0 when input ended or Back closed the app, and 1 when an error was left unhandled. The tests that check layout or files ignore that return value. Pinch, drag, rotate and save all call Run as a statement and go straight to reading the page.

That gap matters most where a test asserts that something did not change. The pinch test runs "tap", "pinch 0.5 0.8", "pinch -1 2", "pinch 2 -1" and expects 0.5 on both axes. Suppose the app threw on "pinch -1 2". The failed-navigation test shows that an error no handler takes makes Run return 1 before it reads the next line. So the run would end there with the scale already at 0.5. The assertion would pass, and "pinch 2 -1" would never be read at all. Under the new lines, the same case fails with "Run returned 1" and the captured screen, instead of passing quietly.

The rotate test has the same shape. "rotate LandscapeRight" then "rotate PortraitDown" is expected to leave the landscape layout 100, 0, 442, 550, 400, 240. A throw on PortraitDown would leave exactly that layout behind, so today the test cannot tell "ignored" from "crashed". The drag and save tests are weaker targets, but the same reasoning holds. A clean run shows that nothing after the checked effect went wrong, and the save test already reads screen for "保存成功".

I want one place that runs a script and insists it went through. I am adding a small helper beside Run, RunCleanly, with the same parameters. It calls Run, asserts the exit code is 0, and asserts the screen does not contain "Unhandled exception: ". That prefix comes from the failed-navigation test, which says the error message is printed after it. The second check probably only repeats the first in most cases. It still guards against an error that is printed but then handled, which the exit code alone would miss.

The exit-code assertion uses Assert.True with a message that embeds the screen, rather than Assert.Equal(0, exitCode). A bare "expected 0, actual 1" says nothing about which gesture failed, while the printed text usually names the exception. Assert.DoesNotContain with a substring and a string is part of xUnit, which the file already uses.

I considered giving Run an extra expected-exit-code parameter. Most callers would then need no change. However, the failed-navigation test deliberately expects 1 and reads the screen afterwards. The metro test asserts 0 explicitly and also relies on "back" closing early. Changing Run's meaning for every caller blurs those cases. A separate helper leaves Run exactly as it is: same signature, same return value, same capture of screen in the finally block. Each test then says which kind of run it expects.

I am switching only the tests whose checks are about the result of gestures: pinch (both runs), drag, all three rotate runs, and save. The first test and the metro test already assert Run's return where it matters or check navigation only. The failed-navigation test must keep plain Run because it expects 1. No check is dropped or loosened. Every existing assertion stays, and the switched tests gain two more.

Comments need to follow. The file header describes how the tests work, so it gains a sentence saying that layout and file tests go through RunCleanly and why. In the pinch test, the trace comment already says the two negative pinches "leave 0.5 in place". I am extending it to say that the clean run is what shows both of them were read. The rotate comment about PortraitDown gets a similar sentence. The drag comment still describes the values correctly and stays as it is.

One edge case is that Run itself can throw rather than return. The finally block still restores the console and fills screen, and RunCleanly just lets the exception propagate, which fails the test as before. Another is the save test's own File.Exists cleanup. That runs before RunCleanly, so order is unchanged.

What the changed tests now pin down: a pinch with a negative factor is handled without an unhandled error, and the following line is read. A PortraitDown rotation is handled rather than fatal. A drag and the save command complete with exit code 0. When any of these breaks, the failure shows the whole screen, which makes the offending line easy to find.

@@ -4,7 +4,9 @@
  * image layout, a saved file or the printed screen. Run swaps Console.Out for a StringWriter, so
  * the screen text lands in the screen field. Application.Current is static and set by the newest
  * App, so every check reads the page of the latest run. Handlers must be attached to that app
- * before its Run.
+ * before its Run. Tests that check a layout or a file after a script run it through RunCleanly,
+ * which also fails where the script stopped early on an error, so a gesture that throws cannot
+ * pass for one that changes nothing.
  */
 using System;
 using System.IO;
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// Runs the commands like Run and also checks that the script went through to the end: the
+        /// exit code is 0 and no "Unhandled exception: " line was printed. Without this, checks on
+        /// the page also pass where a gesture threw halfway and the app stopped with the page as it
+        /// was before that line.
+        /// </summary>
+        private void RunCleanly(string commands, App app = null)
+        {
+            int exitCode = Run(commands, app);
+            // The screen goes into the message, so a failure shows what the app printed.
+            Assert.True(exitCode == 0, $"Run returned {exitCode}; screen:\n{screen}");
+            Assert.DoesNotContain("Unhandled exception: ", screen);
+        }
+
+        /// <summary>
         /// The casts throw InvalidCastException where RootVisual is not a frame or the frame holds
         /// no phone page.
         /// </summary>
@@ -86,13 +102,14 @@
         [Fact]
         public void Pinch_ScalesBothAxesByTheSmallerFactor_AndANegativeFactorChangesNothing()
         {
-            Run("tap\npinch 1.2 1.1\n");
+            RunCleanly("tap\npinch 1.2 1.1\n");
             var scale = (ScaleTransform)Page.FindName("imageScale");
             Assert.Equal(new[] { 1.1, 1.1 }, new[] { scale.ScaleX, scale.ScaleY });
 
             // Trace: 0.5 0.8 gives 0.5 on both axes. The two pinches with a negative factor then
-            // leave 0.5 in place.
-            Run("tap\npinch 0.5 0.8\npinch -1 2\npinch 2 -1\n");
+            // leave 0.5 in place. The clean run shows both of them were read and handled; a throw
+            // on the first would stop the script with 0.5 already set.
+            RunCleanly("tap\npinch 0.5 0.8\npinch -1 2\npinch 2 -1\n");
             scale = (ScaleTransform)Page.FindName("imageScale");
             Assert.Equal(new[] { 0.5, 0.5 }, new[] { scale.ScaleX, scale.ScaleY });
         }
@@ -102,21 +119,22 @@
         {
             // From the portrait layout at left 0, top 160 (as restored further on), a drag of 10,
             // -20 gives left 10, top 140. Size and centre stay the same.
-            Run("tap\ndrag 10 -20\n");
+            RunCleanly("tap\ndrag 10 -20\n");
             AssertImage(10, 140, 480, 360, 240, 400);
         }
 
         [Fact]
         public void Rotate_LaysOutLandscape_RestoresOnPortraitUp_AndIgnoresPortraitDown()
         {
-            Run("tap\nrotate LandscapeLeft\n");
+            RunCleanly("tap\nrotate LandscapeLeft\n");
             AssertImage(100, 0, 442, 550, 400, 240);
 
-            Run("tap\nrotate LandscapeRight\nrotate PortraitDown\n");
-            // After PortraitDown the layout stays the landscape one set by LandscapeRight.
+            RunCleanly("tap\nrotate LandscapeRight\nrotate PortraitDown\n");
+            // After PortraitDown the layout stays the landscape one set by LandscapeRight. The clean
+            // run shows PortraitDown was handled, rather than throwing and leaving that layout behind.
             AssertImage(100, 0, 442, 550, 400, 240);
 
-            Run("tap\nrotate LandscapeLeft\nrotate PortraitUp\n");
+            RunCleanly("tap\nrotate LandscapeLeft\nrotate PortraitUp\n");
             AssertImage(0, 160, 480, 360, 240, 400);
         }
 
@@ -129,7 +147,7 @@
             if (File.Exists(saved))
                 File.Delete(saved);
 
-            Run("tap\nappbar 1\n");
+            RunCleanly("tap\nappbar 1\n");
             // The stub MediaLibrary writes relative to the current directory, and this file is the
             // picture the tap opened, as checked in the first test.
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Images", "1.jpg")), File.ReadAllBytes(saved));
